A metric that belongs to a template instance can't be fully described when it is constructed. Every value-based constructor leaves the template definition name empty. The constructor that converts plain `SparkplugData` also drops it, even when the source is itself a template metric. Callers must create the object and then set the name separately, and a null name fails with an error that points at the property setter, not the caller's argument.

Wanted: the template definition name can be supplied wherever the value, timestamp, data type and historical flag already can. Existing constructors must keep behaving exactly as they do today.

Today `SparkplugMetricData` has a family of value-based constructors that all funnel into the five-parameter one taking value, timestamp, isTransient, dataType and isHistorical. There is also a conversion constructor from `SparkplugData` with an explicit data type and historical flag, and a copy constructor. Only the copy constructor and the `TemplateDefinitionName` setter ever touch `_templateDefinitionName`. The field's own comment says so: every other constructor leaves it empty. The conversion constructor's comment also states it plainly. When the source is a `SparkplugMetricData`, its template name is not carried over and the result has an empty template name.

The gap is that template membership is a property of the metric, just like its data type. Yet it is the one piece of metric-level information that cannot be given at construction. Elsewhere in the program, `SparkplugMetric` and `SparkplugPayload` build metric data through the conversion constructor with a data type and `false` for the historical flag. The Sparkplug utilities read `TemplateDefinitionName` back when encoding. So a caller that wants a template-instance metric has to construct it and then assign the name afterwards. A caller that converts an existing template metric has to remember to copy the name across manually.

There is also a small quality issue with the two-step route. The setter validates through `Always.PassThroughNonNull(value, nameof(value))`, so a null name is reported against a parameter called `value`. That name is correct for a property setter. It is confusing when the null really came from some higher-level argument.

What I want is for the template definition name to be accepted alongside the other metric-level settings. The existing constructors must stay untouched in behaviour. I will add one new constructor for each of four of the five existing shapes that already carry a data type. First, a six-parameter value-based constructor mirroring the five-parameter one. Second, overloads mirroring (value, timestamp, dataType) and (value, dataType). Third, a four-parameter conversion constructor mirroring (data, dataType, isHistorical). Each takes the name as a trailing `[NotNull] string templateDefinitionName`.

I considered changing the existing five-parameter constructor to take an optional parameter instead. A default value would change the signature that compiled callers bind to, and optional parameters are not the style used anywhere in this class. The class expresses defaults through chained overloads. I also considered making the conversion constructor copy the template name automatically when the source happens to be a `SparkplugMetricData`. That would silently change what existing callers get: today they reliably get an empty name, and the comment documents that. So the new overloads are opt-in, and the old ones keep their documented behaviour.

For the chaining, the new six-parameter constructor delegates to the existing five-parameter one and then assigns the name. The base constructor's value validation and the data type assignment therefore run first, in the same order as today, and the name is checked last. The (value, timestamp, dataType, name) and (value, dataType, name) overloads chain into the six-parameter one. They use `false` for both flags and `DateTime.MinValue` where no timestamp is given, matching exactly what their name-less siblings pass. The new conversion overload chains into the existing (data, dataType, isHistorical) constructor. Null `data` is therefore still rejected by the base copy constructor before anything else happens.

Inside the new constructors I validate with `Always.PassThroughNonNull(templateDefinitionName, nameof(templateDefinitionName))` before handing the result to the property. The file already uses that helper in the copy constructor and in the setter. Validating at the constructor means the `ArgumentNullException` probably carries the constructor's parameter name rather than `value`. The setter still runs its own check afterwards, which is redundant but harmless.

Overload resolution needs a check because several constructors have similar arities. The new (object, SparkplugDataType, string) sits next to the existing (object, DateTime, SparkplugDataType) and (SparkplugData, SparkplugDataType, bool). A call such as `new SparkplugMetricData(ReadData, DataType, false)` passes a `bool` third argument, which cannot convert to `string`, so it still binds to the conversion constructor. A call with a `null` literal as the third argument cannot bind to the `bool` overload, so it is unambiguous too. The four-parameter shapes (object, DateTime, bool, SparkplugDataType), (object, DateTime, SparkplugDataType, string) and (SparkplugData, SparkplugDataType, bool, string) differ in their second or third argument types. Single-argument calls like `new SparkplugMetricData(42.0)` and `new SparkplugMetricData(true)`, and the copy constructor call with a `SparkplugMetricData`, are unaffected.

Here is one example. Today, `new SparkplugMetricData(42.0, SparkplugDataType.Unknown)` yields Value 42.0, Timestamp `DateTime.MinValue`, IsTransient false, IsHistorical false and TemplateDefinitionName empty. To get a template name of "Motor", the caller must assign the property afterwards. With the new overload, `new SparkplugMetricData(42.0, SparkplugDataType.Unknown, "Motor")` yields the same Value, Timestamp and flags, with TemplateDefinitionName "Motor". Passing null as the third argument throws `ArgumentNullException` from the constructor after the value has been validated.

A second example is the conversion path. Suppose `source` is a `SparkplugMetricData` whose TemplateDefinitionName is "Motor". Today, `new SparkplugMetricData(source, SparkplugDataType.Unknown, false)` gives an empty template name, and that stays true. The new `new SparkplugMetricData(source, SparkplugDataType.Unknown, false, source.TemplateDefinitionName)` gives "Motor". Value, Timestamp and IsTransient still come from `source` through the base copy constructor.

Comments need mending where the new behaviour makes them false or incomplete. The field comment on `_templateDefinitionName` claims only the copy constructor and the setter change it, which will no longer hold. The comment in the conversion constructor says the template name "stays empty". That is still true of that constructor, but I will point to the overload that can set it. The comment in the five-parameter constructor describes which constructors end there. The new template-aware ones pass through it too, before assigning the name, so I will note that. I will also add remarks to the `TemplateDefinitionName` property documentation so the constructor route is discoverable from the property.

The XML exception documentation on each new constructor follows the existing pattern. Value-based overloads list `ArgumentException` for value validation, `InvalidEnumArgumentException` for the data type as their siblings do, and `ArgumentNullException` for a null template name. The conversion overload lists `ArgumentNullException` for both `data` and the name.

Nothing outside this class needs to change. No existing call site passes a string in a position where a new overload could capture it. The stored and encoded form of a metric is unchanged, because the template name was always a property of this object and is read the same way afterwards.

A test should pin down several things. Each new overload stores the given name and otherwise matches its name-less sibling field for field, including `DateTime.MinValue` and both flags being false. A null name throws `ArgumentNullException` with `templateDefinitionName` as the parameter name. The old conversion constructor still yields an empty template name for a template source, while the new one carries the supplied name. Null `data` is still rejected first in the conversion overload, even when a valid name is supplied.

@@ -17,8 +17,8 @@
     public sealed class SparkplugMetricData : SparkplugData
     {
         /// <summary>
-        /// Only the copy constructor or the setter changes this; every other constructor leaves it
-        /// empty.
+        /// Changed by the setter, the copy constructor and the constructors that take a template
+        /// definition name; every other constructor leaves it empty.
         /// </summary>
         [NotNull]
         private string _templateDefinitionName = string.Empty;
@@ -99,6 +99,23 @@
         /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
         public SparkplugMetricData([CanBeNull] object value, DateTime timestamp, SparkplugDataType dataType)
             : this(value, timestamp, false, dataType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">The <see cref="SparkplugData.Value"/> (data) to assign.</param>
+        /// <param name="timestamp">The <see cref="SparkplugData.Timestamp"/>.</param>
+        /// <param name="dataType">The <see cref="SparkplugDataType"/>.</param>
+        /// <param name="templateDefinitionName">The <see cref="TemplateDefinitionName"/>.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="templateDefinitionName"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        public SparkplugMetricData([CanBeNull] object value, DateTime timestamp, SparkplugDataType dataType,
+            [NotNull] string templateDefinitionName)
+            : this(value, timestamp, false, dataType, false, templateDefinitionName)
         {
         }
 
@@ -120,7 +137,8 @@
             // Runs after the base constructor has validated and stored Value, Timestamp and
             // IsTransient. Every shorter value-based constructor ends here, with these defaults:
             // DateTime.MinValue for no timestamp, false for both flags, and
-            // SparkplugDataType.Unknown.
+            // SparkplugDataType.Unknown. The value-based constructors that take a template
+            // definition name also pass through here before assigning that name.
             DataType = dataType;
             IsHistorical = isHistorical;
         }
@@ -129,12 +147,49 @@
         /// Constructor.
         /// </summary>
         /// <param name="value">The <see cref="SparkplugData.Value"/> (data) to assign.</param>
+        /// <param name="timestamp">The <see cref="SparkplugData.Timestamp"/>.</param>
+        /// <param name="isTransient">The <see cref="SparkplugData.IsTransient"/> indicator.</param>
+        /// <param name="dataType">The <see cref="SparkplugDataType"/>.</param>
+        /// <param name="isHistorical">The <see cref="IsHistorical"/> indicator.</param>
+        /// <param name="templateDefinitionName">The <see cref="TemplateDefinitionName"/>.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="templateDefinitionName"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        public SparkplugMetricData([CanBeNull] object value, DateTime timestamp, bool isTransient,
+            SparkplugDataType dataType, bool isHistorical, [NotNull] string templateDefinitionName)
+            : this(value, timestamp, isTransient, dataType, isHistorical)
+        {
+            // Checked here rather than left to the property setter, so that the exception names
+            // the constructor parameter.
+            TemplateDefinitionName = Always.PassThroughNonNull(templateDefinitionName, nameof(templateDefinitionName));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">The <see cref="SparkplugData.Value"/> (data) to assign.</param>
         /// <param name="dataType">The <see cref="SparkplugDataType"/>.</param>
         /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
         /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
         /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
         public SparkplugMetricData([CanBeNull] object value, SparkplugDataType dataType)
             : this(value, DateTime.MinValue, dataType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">The <see cref="SparkplugData.Value"/> (data) to assign.</param>
+        /// <param name="dataType">The <see cref="SparkplugDataType"/>.</param>
+        /// <param name="templateDefinitionName">The <see cref="TemplateDefinitionName"/>.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="templateDefinitionName"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        public SparkplugMetricData([CanBeNull] object value, SparkplugDataType dataType, [NotNull] string templateDefinitionName)
+            : this(value, DateTime.MinValue, false, dataType, false, templateDefinitionName)
         {
         }
 
@@ -154,9 +209,30 @@
             // The base copy constructor takes only Value, Timestamp and IsTransient from data and
             // throws ArgumentNullException for null. If data is itself a SparkplugMetricData, its
             // DataType, IsHistorical and TemplateDefinitionName are not carried over. The
-            // arguments decide the first two, and the template name stays empty.
+            // arguments decide the first two, and the template name stays empty; the overload
+            // that also takes a template definition name sets it explicitly.
             DataType = dataType;
             IsHistorical = isHistorical;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="data">The value and timestamp to copy from.</param>
+        /// <param name="dataType">The <see cref="SparkplugDataType"/>.</param>
+        /// <param name="isHistorical">The <see cref="IsHistorical"/> indicator.</param>
+        /// <param name="templateDefinitionName">The <see cref="TemplateDefinitionName"/>.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): <paramref name="data"/> or <paramref name="templateDefinitionName"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        public SparkplugMetricData([NotNull] SparkplugData data, SparkplugDataType dataType, bool isHistorical,
+            [NotNull] string templateDefinitionName)
+            : this(data, dataType, isHistorical)
+        {
+            // data has already been checked by the chained constructor; only the template name
+            // taken from the argument is left to assign.
+            TemplateDefinitionName = Always.PassThroughNonNull(templateDefinitionName, nameof(templateDefinitionName));
         }
 
         /// <summary>
@@ -205,6 +281,10 @@
         /// <summary>
         /// Stores any template information for the metric.
         /// </summary>
+        /// <remarks>
+        /// Empty unless assigned here, copied by the copy constructor, or supplied to one of the
+        /// constructors that take a template definition name.
+        /// </remarks>
         /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentNullException): value to set is a null reference (<c>Nothing</c> in Visual Basic).</exception>
         [ColumnDisplay(RefinementRank = 2)]
         [DisplayName("Template Definition Name")]
